A transaction row gives payer credit distributions only inside the grand total, which mixes insurance and patient amounts. Callers working with one deposit type need the payer credit part for that type alone, readable directly or by name as TypePayerCreditDistributions. Existing totals must stay unchanged.

TotalDistributions returns one sum of four columns: the insurance and patient distributions plus the insurance and patient payer credit distributions. It takes no account of the deposit type. A caller that wants the payer credit share for the type it works with has to choose between InsPayerCreditDistributionsNull and PtPayerCreditDistributionsNull itself, and repeat that choice wherever the figure is needed. The row should make that choice.

I add a read-only TypePayerCreditDistributions that switches on _depositType. Patient gives the patient column, All gives both columns added with null as zero, and anything else, Insurance included, gives the insurance column. I considered making TotalDistributions depend on the type, but that would silently change a figure callers already read, so its expression stays as it is. GetProperty needs its own case too: the new value is computed and is not a column, so the base lookup probably would not resolve the name. The explicit case follows what is done for ReceiptBalance, whose name returns the property of this class.

Take insurance distributions of 10, patient distributions of 5, insurance payer credits of 0 and patient payer credits of 2. Today TotalDistributions gives 17, and the 2 cannot be told apart from the rest of that total. With the new property, Patient gives 2, Insurance gives 0 and All gives 2, while TotalDistributions still gives 17.

Nulls need care. For a single type I return the column untouched, so an absent insurance credit stays null and a caller can distinguish it from a real zero. For All, a null insurance credit and a patient credit of 2 give 2, and two nulls give 0, the same null handling TotalDistributions uses. A test should pin down the three types with both columns filled, the null results for single types, the 0 for All with both columns null, and that GetProperty returns the same value as the property after the deposit type is switched on the same row.

@@ -29,6 +29,10 @@
 				// from the row.
 				case "DepositUids":				
 					return depositUids;					
+
+				// Follows the deposit type set by the caller, so it is not read from the row by name.
+				case "TypePayerCreditDistributions":
+					return TypePayerCreditDistributions;
 
 				case "ReceiptBalance":
 				 	// Base value changes in the datasource, so it must be re-queried
@@ -170,6 +174,26 @@
                 // Adds the payer credit distributions to the direct ones, for example 10 + 5 + 0 +
                 // 2 gives 17.
                 return (InsDistributionNull ?? 0) + (PatientDistributionNull ?? 0) + (InsPayerCreditDistributionsNull ?? 0) + (PtPayerCreditDistributionsNull ?? 0);
+            }
+        }
+
+        public decimal? TypePayerCreditDistributions
+        {
+            get
+            {
+                // Payer credit part only. A single type keeps a null column as null, All counts
+                // it as zero.
+                switch (_depositType)
+                {
+                    case DepositType.Patient:
+                        return PtPayerCreditDistributionsNull;
+
+                    case DepositType.All:
+                        return (InsPayerCreditDistributionsNull ?? 0) + (PtPayerCreditDistributionsNull ?? 0);
+
+                    default:
+                        return InsPayerCreditDistributionsNull;
+                }
             }
         }
 
